The registration form treats the one-time-password destination as free text that only has to be non-empty. Whatever the user typed goes to the server as is: a half-typed email, a cellphone number full of spaces, or an email address still sitting in the field after the user switched the spinner to SMS, which then goes out as a cellphone number. The field also keeps a plain keyboard whatever the channel. The destination should follow the chosen channel, keep its own entry per channel, be checked for a plausible format, and be cleaned before it is sent and passed to the verification screen.

Today the destination field has one rule in OnCreateAccountClick: it must not be null or empty. Any non-empty text passes. The text is then split between the email and cellphone arguments of SyncLogin.RegisterMember by comparing otpSendOption with "Email". Nothing looks at what was typed. When the channel spinner changes, OnSendOptionSelected only updates otpSendOption and the hint.

The worst case comes from that last point. A user picks Email, types an address, then changes their mind and picks SMS. The field still holds the address, the empty check passes, and the address is sent in the cellphone argument. The server probably rejects it or tries to text a nonsense number. Either way the user waits behind a non-cancelable progress dialog, only to be told something vague. Switching back and forth also loses nothing, but nothing separates the values either. One text box serves two meanings.

I want the field to carry one value per channel. I will keep a dictionary keyed by the option strings ("SMS", "Email"). When the selection moves to a different option, the current text is stored under the channel being left. The field is then filled with whatever was stored for the new channel, or emptied the first time. Android raises ItemSelected once for position 0 when the adapter is attached. At that point the selected option equals otpSendOption, because OnCreate already set it to sendOptions[0]. So the swap is skipped and the field is left alone. The existing comment about e.Position mapping straight into sendOptions still holds and stays.

Clearing the field on every switch would be simpler, but it throws away typing for no reason. Users do flip between options while deciding. Keeping per-channel entries costs one dictionary and avoids the mismatch without punishing indecision.

The keyboard should match the channel as well. I will move the hint logic into a small helper that sets both the hint and the InputType. "Email" gets ClassText combined with TextVariationEmailAddress, and everything else gets ClassPhone. This keeps the file's existing convention that any value other than "Email" means a cellphone number. OnCreate calls the helper right after choosing the first option, so the keyboard is right even before any selection event arrives. InputTypes lives in Android.Text, which needs a new using.

Format checking comes next. For email I will use Android.Util.Patterns.EmailAddress. Android.Util is already imported, and this is the platform's own pattern, so I don't need to invent a regex. For cellphone numbers I clean first and then check. Spaces, hyphens, brackets and dots are stripped, since people type these out of habit. A single leading '+' is kept. What remains after that '+' must be ASCII digits only, with a count between 10 and 15. I test the range '0' to '9' rather than char.IsDigit, which would also let through digits from other scripts. Fifteen is the international maximum length of a phone number, and ten catches an obviously truncated local number. These limits sit in two named constants next to the fields, so they are easy to adjust if the server turns out to accept shorter numbers.

I considered leaving cleaning to the server and only validating on the phone. But the value the user sees on the next screen, and the value the server stores, should be the same cleaned string. So the click handler normalises once, validates the normalised value, and sends exactly that. Email is only trimmed, because spaces inside an address are invalid and the pattern rejects them anyway.

The new check slots into the existing else-if chain right after the empty check. That keeps the rule that only the first failure is reported per tap. Its messages follow the existing wording: "Please capture a valid email address." or "Please capture a valid cellphone number.", chosen by otpSendOption. A field of only spaces passes the raw empty check, normalises to an empty string, and gets the "valid" message. That is accurate enough.

Consider an example under SMS with the text "082 123 4567". Today RegisterMember receives "082 123 4567" as the cellphone argument. Under the new lines it receives "0821234567", which has ten digits and passes. With "082 123 456" the cleaned value has nine digits. Today that is sent; now the user sees "Please capture a valid cellphone number." and no request goes out. Under Email, "name@" is sent today; now it fails the platform pattern and the email message is shown. With "+27 82 123 4567" the '+' is kept and eleven digits remain, so it passes.

In the mismatch case, the user types "user@example.com" under Email and switches to SMS. Today that string goes out as the cellphone number. Now the field empties on the switch and the empty check asks for a cellphone number. If the user switches back to Email, the address reappears.

The verification screen currently gets OtpDestination from otpDestinationEditText.Text at the moment ShowProgress sees SUCCESS. That is the raw text, not what was registered. I will store the normalised value in a field just before calling RegisterMember, and ShowProgress will put that field into the intent. VerifyAccountActivity will receive "0821234567" rather than "082 123 4567". It probably only displays or resends to it, so a cleaned value is what it should get; that is worth checking there.

To keep the stored destination and otpSendOption consistent with the request in flight, the channel spinner is disabled alongside createAccountButton while registering. It is re-enabled wherever the button is: in the non-START branch of ShowProgress and in the click handler's catch. The progress dialog already blocks input once START arrives. Disabling the spinner also closes the short window before that. The comment about the button staying disabled still reads correctly, and I extend it to mention the spinner.

Usernames, passwords, the ordering of earlier checks, the START/SUCCESS handling and the error codes in the catches stay exactly as they are. The only caller-visible differences are these: badly formed destinations now stop at a toast, the value sent and forwarded is cleaned, the field's keyboard and contents follow the spinner, and the spinner is disabled while registering. The header comment gets a sentence describing this. LoginActivity still starts the screen the same way, and a test that lands on CreateAccountActivity is unaffected.

Tests should pin down several behaviours. The spinner switch must not carry text across channels, and switching back must restore the earlier entry. Separators must be stripped and a leading '+' kept. The boundaries must hold: nine digits fail, and ten and fifteen pass. Non-ASCII digits must be rejected. An invalid email must stop the registration without disabling the button. Finally, the intent must carry the cleaned destination.

@@ -1,6 +1,9 @@
 /*
  * Collects member, dependant, login and one-time-password destination details, checks them on the
- * phone and hands them to SyncLogin.RegisterMember. The registration reports back through
+ * phone and hands them to SyncLogin.RegisterMember. The OTP destination follows the chosen channel:
+ * its keyboard and remembered entry change with the spinner, and it is checked as an email address
+ * or cellphone number and cleaned of spaces and separators before it is sent. The registration
+ * reports back through
  * ShowProgress: a START status opens a blocking progress dialog, and any later status closes it
  * and re-enables the button. On SUCCESS the username, password and OTP choice move on to
  * VerifyAccountActivity and this screen finishes; any other status shows the returned message and
@@ -9,10 +12,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 using Web.Service.Mobile.WebSync;
@@ -42,6 +47,21 @@
         /// cellphone number.
         /// </summary>
         string otpSendOption;
+        /// <summary>
+        /// What was typed for each channel, so switching the spinner away and back restores the
+        /// earlier entry instead of sending an email address as a cellphone number or the reverse.
+        /// </summary>
+        Dictionary<string, string> otpDestinationsByOption = new Dictionary<string, string>();
+        /// <summary>
+        /// The cleaned destination handed to SyncLogin.RegisterMember; it is what goes on to
+        /// VerifyAccountActivity, so the next screen gets the value the OTP was really sent to.
+        /// </summary>
+        string registeredOtpDestination;
+        /// <summary>
+        /// Digits allowed in a cellphone number once separators and a leading '+' are removed.
+        /// </summary>
+        const int MinCellphoneDigits = 10;
+        const int MaxCellphoneDigits = 15;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -68,6 +88,7 @@
                 if (WebProperties.includeEmailOtp)
                     sendOptions.Add("Email");
                 otpSendOption = sendOptions[0];
+                ApplyOtpSendOption();
 
                 sendOptionSpinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, sendOptions);
                 sendOptionSpinner.ItemSelected += OnSendOptionSelected;
@@ -87,8 +108,19 @@
             {
                 // e.Position maps straight into sendOptions because the adapter was built from the
                 // same list; with only Email enabled, position 0 is "Email".
-                otpSendOption = sendOptions[e.Position];
-                otpDestinationEditText.Hint = otpSendOption == "Email" ? "Email address" : "Cellphone number";
+                string selectedOption = sendOptions[e.Position];
+                // Keep what was typed for the channel being left and show what was typed for the
+                // new one (empty the first time), so a value never carries over to the wrong
+                // channel. The first event after the adapter is attached selects the current
+                // option and leaves the field alone.
+                if (selectedOption != otpSendOption)
+                {
+                    otpDestinationsByOption[otpSendOption] = otpDestinationEditText.Text ?? "";
+                    string previous;
+                    otpDestinationEditText.Text = otpDestinationsByOption.TryGetValue(selectedOption, out previous) ? previous : "";
+                }
+                otpSendOption = selectedOption;
+                ApplyOtpSendOption();
             }
             catch (Exception ex)
             {
@@ -135,21 +167,29 @@
                 {
                     Toast.MakeText(this, otpSendOption == "Email" ? "Please capture your email address." : "Please capture your cellphone number.", ToastLength.Long).Show();
                 }
+                else if (!IsValidOtpDestination(otpSendOption, NormaliseOtpDestination(otpSendOption, otpDestinationEditText.Text)))
+                {
+                    Toast.MakeText(this, otpSendOption == "Email" ? "Please capture a valid email address." : "Please capture a valid cellphone number.", ToastLength.Long).Show();
+                }
                 else
                 {
-                    // The button stays disabled while the request runs, so a second tap cannot
-                    // send a second registration; ShowProgress or the catch below turns it back
-                    // on.
+                    string otpDestination = NormaliseOtpDestination(otpSendOption, otpDestinationEditText.Text);
+                    // The button and the channel spinner stay disabled while the request runs, so
+                    // a second tap cannot send a second registration and the channel cannot change
+                    // under it; ShowProgress or the catch below turns them back on.
                     createAccountButton.Enabled = false;
-                    // The destination goes to the email or the cellphone argument according to
-                    // otpSendOption, and the other gets an empty string.
+                    sendOptionSpinner.Enabled = false;
+                    registeredOtpDestination = otpDestination;
+                    // The cleaned destination goes to the email or the cellphone argument according
+                    // to otpSendOption, and the other gets an empty string.
                     SyncLogin.RegisterMember(memberNumberEditText.Text, dependantNumberEditText.Text, userNameEditText.Text, passwordEditText.Text,
-                        otpSendOption == "Email" ? otpDestinationEditText.Text : "", otpSendOption == "Email" ? "" : otpDestinationEditText.Text, ShowProgress);
+                        otpSendOption == "Email" ? otpDestination : "", otpSendOption == "Email" ? "" : otpDestination, ShowProgress);
                 }
             }
             catch (Exception ex)
             {
                 createAccountButton.Enabled = true;
+                sendOptionSpinner.Enabled = true;
                 Toast.MakeText(this, "Error - Loading Data " + Errors.ErrorOnCreateAccountClick, ToastLength.Long).Show();
                 if (WebProperties.AppCenterErrorTracking) AppCenterManager.TrackError(ex, Errors.ErrorOnCreateAccountClick, "");
             }
@@ -180,6 +220,7 @@
                 else
                 {
                     createAccountButton.Enabled = true;
+                    sendOptionSpinner.Enabled = true;
                     if (progressDialog != null)
                         progressDialog.Dismiss();
 
@@ -191,7 +232,7 @@
                         intent.PutExtra("Username", userNameEditText.Text);
                         intent.PutExtra("Password", passwordEditText.Text);
                         intent.PutExtra("OtpSendOption", otpSendOption);
-                        intent.PutExtra("OtpDestination", otpDestinationEditText.Text);
+                        intent.PutExtra("OtpDestination", registeredOtpDestination);
                         StartActivity(intent);
                         Finish();
                     }
@@ -202,5 +243,70 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets the hint and keyboard of the destination field for the current otpSendOption: an
+        /// email keyboard for "Email" and a phone keypad for anything else.
+        /// </summary>
+        void ApplyOtpSendOption()
+        {
+            if (otpSendOption == "Email")
+            {
+                otpDestinationEditText.Hint = "Email address";
+                otpDestinationEditText.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            }
+            else
+            {
+                otpDestinationEditText.Hint = "Cellphone number";
+                otpDestinationEditText.InputType = InputTypes.ClassPhone;
+            }
+        }
+
+        /// <summary>
+        /// Cleans a typed destination for the given channel: an email address is only trimmed, a
+        /// cellphone number loses spaces, hyphens, brackets and dots but keeps a leading '+'.
+        /// </summary>
+        static string NormaliseOtpDestination(string sendOption, string text)
+        {
+            if (text == null)
+                return "";
+            string trimmed = text.Trim();
+            if (sendOption == "Email")
+                return trimmed;
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c == ' ' || c == '-' || c == '(' || c == ')' || c == '.')
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks a cleaned destination: an email address must match the platform email pattern,
+        /// a cellphone number must be an optional leading '+' followed only by the digits 0-9,
+        /// between MinCellphoneDigits and MaxCellphoneDigits of them.
+        /// </summary>
+        static bool IsValidOtpDestination(string sendOption, string destination)
+        {
+            if (destination.Length == 0)
+                return false;
+            if (sendOption == "Email")
+                return Patterns.EmailAddress.Matcher(destination).Matches();
+
+            int start = destination[0] == '+' ? 1 : 0;
+            int digits = destination.Length - start;
+            if (digits < MinCellphoneDigits || digits > MaxCellphoneDigits)
+                return false;
+            for (int i = start; i < destination.Length; i++)
+            {
+                if (destination[i] < '0' || destination[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
